The flag that says whether the recipient created a notification is held as text in the push data block, in the stored-notification request and in the list items. Anyone who has a real bool must spell the text by hand, and anyone who wants a bool back must compare strings, where a difference in letter case is enough to give the wrong answer. Let code set the flag from a bool on the push data and the request, and read it as a bool on all three. The text property, its "false" default and the JSON shape must stay as they are.

IsCreatedByMe is a yes/no value that lives as a string in three models: NotificationParameters, NotificationItemResponse and NotificationRequest. The comment on NotificationParameters gives the reason, which is that FCM data payloads carry only string values, and the list item keeps the same form to match the request and the push block. That choice is sound for the payload, but nothing in these models helps a caller cross from a bool to the text or back. The agreed spelling exists only as the default "false" on the request and in whatever each caller types. One caller in the meeting cancel and reschedule code, for instance, assigns the literal "false" to the data block itself.

The trap is that C# has its own idea of how a bool looks as text. If a caller has createdByMe equal to true and assigns createdByMe.ToString() to the property, the property holds "True", with a capital. A receiver that compares with "true" then sees no match and treats the notification as somebody else's. Nothing fails at compile time or at run time, since any string is acceptable to the property.

Changing the property type to bool is the obvious cure and the wrong one here. It would break every assignment of a literal, turn the JSON value from a string into a bare true or false, and go against the stated reason for the string in the push block. A second bool property beside the text is also tempting, but it would be serialized as an extra field unless it were marked to be ignored. List items are also converted from a data table, and that conversion probably walks the properties, so one more property could have effects there that I would have to check.

Methods avoid both problems. Newtonsoft.Json does not write them out, and a mapper that works on properties has no reason to look at them. So I give the push data block and the request a GetCreatedByMe and a SetCreatedByMe, and leave the string property as the single place where the value is held. The list item gets only the reading half, because it is filled from stored data and handed out; I see no need for code to set the flag there from a bool.

The conversion itself belongs in one spot, otherwise the same spelling rule would be written out in several classes and could drift. A small internal static class, NotificationFlag, holds the two texts and both directions. Writing always yields lower case "true" or "false", which agrees with the default already on the request. Internal is enough, since the models are its only users and other projects should go through the methods on the models.

Reading is deliberately more tolerant than writing. It relies on bool.TryParse, which ignores letter case and surrounding white space, so a value that went through ToString somewhere still reads properly. Take a list item whose IsCreatedByMe is "True": comparing it with "true" gives false today, while GetCreatedByMe gives true. Going the other way, SetCreatedByMe(true) on a NotificationParameters leaves "true" in the property, and SetCreatedByMe(false) leaves "false".

Missing and unreadable text need a decision. The property is nullable on all three models, and the request already treats "not stated" as "false", so I let null read as false as well. Text that is not a bool, such as "yes" or "1", also reads as false rather than throwing, because one odd row should not bring down a whole notification list. The case of "1" deserves a check against what the database really returns; if the column comes back in that form, the reader would have to learn it. I say in the comments that such text counts as false, so the behaviour is no surprise.

Existing callers are untouched. The property keeps its name, its type and its default, a literal assignment still works, and code that passes the string along gets the same string as before. Reading never rewrites the stored text either: an item holding "True" still serializes as "True" after GetCreatedByMe is called. I leave Hasappacess alone even though it sits right beside the flag in the push block, since I would first have to confirm which texts its receivers expect.

Tests should pin the exact spelling written by both setters, because that is what leaves the server. They should read back "true", "True", " true ", "false", null, an empty string and "1", expecting true for the first three and false for the rest. A fresh NotificationRequest should read as false while its property still holds "false". Finally, serializing a NotificationParameters after SetCreatedByMe(true) should show IsCreatedByMe as a JSON string and no new field, which guards the payload against someone later turning the methods into properties.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for push notifications and the in-app notification list. They cover an FCM message
  * with a recipient, a visible title and body, and a data block. They also cover list items with
- * their counts, and a request to store a notification for a user.
+ * their counts, and a request to store a notification for a user. The created-by-me flag is held
+ * as text in all of them, with methods beside it for code that works with a bool.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,11 +33,47 @@
     {
         public string? MeetingId { get; set; }
         public string? IsCreatedByMe { get; set; }
+
+        /// <summary>
+        /// Reads IsCreatedByMe as a bool. Missing text, or text that is not a bool, counts as false.
+        /// </summary>
+        public bool GetCreatedByMe() => NotificationFlag.FromText(IsCreatedByMe);
+
+        /// <summary>
+        /// Sets IsCreatedByMe to the text "true" or "false".
+        /// </summary>
+        public void SetCreatedByMe(bool value) => IsCreatedByMe = NotificationFlag.ToText(value);
+
         public string? Hasappacess { get; set; }
         public string? AgencyAssociationStatusMsg { get; set; }        
         public string? Title { get; set; }
         public string? Body { get; set; }
         public string ScreenNavigation { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Converts between a bool and the text that a string flag in these models carries.
+    /// </summary>
+    internal static class NotificationFlag
+    {
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+
+        /// <summary>
+        /// Always lower case, unlike bool.ToString(), which gives "True" and "False".
+        /// </summary>
+        public static string ToText(bool value)
+        {
+            return value ? TrueText : FalseText;
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding white space. Anything that is not a bool is false.
+        /// </summary>
+        public static bool FromText(string? text)
+        {
+            return bool.TryParse(text, out bool value) && value;
+        }
     }
 
     public class NotificationMsgModel
@@ -55,6 +92,12 @@
         /// Kept as a string, the same as in the notification request and the push data block.
         /// </summary>
         public string? IsCreatedByMe { get; set; }
+
+        /// <summary>
+        /// Reads IsCreatedByMe as a bool. Missing text, or text that is not a bool, counts as false.
+        /// </summary>
+        public bool GetCreatedByMe() => NotificationFlag.FromText(IsCreatedByMe);
+
         public bool IsRead { get; set; }
         public Guid? ModuleId { get; set; }
         public DateTime CreatedOn { get; set; }
@@ -79,6 +122,17 @@
         /// Defaults to the text "false" rather than a bool.
         /// </summary>
         public String? IsCreatedByMe { get; set; } = "false";
+
+        /// <summary>
+        /// Reads IsCreatedByMe as a bool. Missing text, or text that is not a bool, counts as false.
+        /// </summary>
+        public bool GetCreatedByMe() => NotificationFlag.FromText(IsCreatedByMe);
+
+        /// <summary>
+        /// Sets IsCreatedByMe to the text "true" or "false".
+        /// </summary>
+        public void SetCreatedByMe(bool value) => IsCreatedByMe = NotificationFlag.ToText(value);
+
         public Guid? ModuleId { get; set; }
         public string ScreenNavigation { get; set; }
     }
